When the decorate mode bar opens and the item data has no suitable default wallpaper, floor or pipe, nothing is said. The default stays null, and any trouble surfaces later, far from its cause. Opening the bar should put an error in the log that names every paint type without a default, says how many items of that type exist, and states the naming rule a default must meet. The log line for an action with no analytics path is equally vague: make it a warning that says where it comes from and what gets tracked. The bar's behaviour should otherwise stay the same.

The lookup in Show fills wallItemDef, floorItemDef and pipeItemDef from the decoration defs. As its comment states, each slot takes the first def of its type whose name starts with "0", and the loop breaks once all three are set. The other way out is that the defs simply run out. In that case the method carries on exactly as if everything had been found, and a slot that matched nothing keeps its null without a word.

That silence is the real weakness. The cause is nearly always in the item data: either a type has no defs at all, or it has some and none carries the leading "0". The person who feels it is probably in some other piece of code that reads the public fields and meets a null there. I have not checked which code reads them, but a null reference in a reader would say nothing about the naming rule, and this loop is the one place that knows what was searched for and not found.

So I want to report right after the loop, still inside the block that runs only while a default is missing. If all three are already set when the bar opens, that block is skipped and the report costs nothing. If the loop finds the last one, the report finds no gap and stays quiet. I put everything in one message rather than one per slot, because a broken data load tends to empty several types at once and a single line is easier to read. It is an error rather than a warning, since the bar cannot offer what it is meant to.

The count per type is what makes the message useful. Zero defs points to data that was never loaded or filled in; a positive count points to names. Suppose there are suitable wallpapers and floors, but the five pipe defs all have names such as "Pipe_1". Today the loop ends, pipeItemDef is null and the log is empty. With the new lines the log reads: Popup_ModeBar_Paint: no default item def for Pipe (5 defs of this type); a default needs a name starting with "0". If there were also no floor defs, the middle part would become Floor (0 defs of this type), Pipe (5 defs of this type).

I considered three stronger reactions and dropped them all. Falling back to any def of the right type would hide the data mistake and change which item becomes the default. Disabling the matching button would change what a player can do, and the program taps the wall, floor and pipe buttons and expects their show actions to go through. Throwing is worse still, because base.Show() has already run and the rest of the method would be skipped. Logging leaves the outcome as it is and only explains it.

One consequence to accept is repetition. While a slot is null the lookup runs on every Show, so the error appears on every opening. I prefer that to a flag that remembers the first report: each line belongs to a real failed search, it happens only when the bar opens, and it stops by itself once the data is right. The extra counting pass happens only for types that are missing.

The default branch of getAnalyticURI has a milder form of the same problem. For an action such as "Show:ModeBar_Lamps" it logs "*** unknown inAction=Show:ModeBar_Lamps" at plain log level, which names neither the class nor the consequence. I make it a warning that quotes the action and says it is tracked as /unknown. The returned path stays "/unknown", because analytics data may rest on it. The branch is probably reached only if someone adds a show action and forgets its path, which is exactly when a clear message helps. Its summary should mention the warning too.

A test should open the bar with a complete set of defs and expect no error, then with pipe defs that lack the leading "0" and expect one error containing Pipe and the right count, with pipeItemDef still null and the other two set. A third case with no defs should give a single error naming Wallpaper, Floor and Pipe in that order, each with 0.

@@ -5,6 +5,7 @@
  * analytics and forwarded to HUDManager.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Popup_ModeBar_Paint : Popup
@@ -57,7 +58,8 @@
 		base.Show();
 		// The lookup runs only while at least one default is missing. Each slot takes the first
 		// decoration def of its type whose name starts with "0", the else-if chain lets one def
-		// fill at most one slot, and the loop stops once all three are set.
+		// fill at most one slot, and the loop stops once all three are set. A slot that finds no
+		// match stays null and is reported as an error.
 		if (wallItemDef == null || floorItemDef == null || pipeItemDef == null)
 		{
 			foreach (InventoryItemDef decorationDef in MonoSingleton<ItemData>.instance.decorationDefs)
@@ -79,6 +81,7 @@
 					break;
 				}
 			}
+			reportMissingDefaults();
 		}
 		// During the tutorial the three paint buttons are disabled and the close button is hidden;
 		// Hide restores them unconditionally.
@@ -131,8 +134,49 @@
 	}
 
 	/// <summary>
-	/// Maps a show action to its analytics path; any other action is logged and tracked as
-	/// "/unknown".
+	/// Logs one error that names every paint type without a default item def. Logs nothing when
+	/// all three defaults are set.
+	/// </summary>
+	private void reportMissingDefaults()
+	{
+		List<string> missing = new List<string>();
+		if (wallItemDef == null)
+		{
+			missing.Add(describeMissingDefault(DecorationType.Wallpaper));
+		}
+		if (floorItemDef == null)
+		{
+			missing.Add(describeMissingDefault(DecorationType.Floor));
+		}
+		if (pipeItemDef == null)
+		{
+			missing.Add(describeMissingDefault(DecorationType.Pipe));
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogError("Popup_ModeBar_Paint: no default item def for " + string.Join(", ", missing.ToArray()) + "; a default needs a name starting with \"0\"");
+		}
+	}
+
+	/// <summary>
+	/// Names the type and counts its defs, which tells missing data from wrongly named defs.
+	/// </summary>
+	private string describeMissingDefault(DecorationType decorationType)
+	{
+		int count = 0;
+		foreach (InventoryItemDef decorationDef in MonoSingleton<ItemData>.instance.decorationDefs)
+		{
+			if (decorationDef.itemType == InventoryType.Decoration && decorationDef.decorationType == decorationType)
+			{
+				count++;
+			}
+		}
+		return decorationType + " (" + count + " defs of this type)";
+	}
+
+	/// <summary>
+	/// Maps a show action to its analytics path; any other action is logged as a warning and
+	/// tracked as "/unknown".
 	/// </summary>
 	private string getAnalyticURI(string inAction)
 	{
@@ -147,7 +191,7 @@
 		case "Show:ModeBar_Pipes":
 			return "/decorate#pipes";
 		default:
-			Debug.Log("*** unknown inAction=" + inAction);
+			Debug.LogWarning("Popup_ModeBar_Paint: no analytics path for action \"" + inAction + "\", tracking it as /unknown");
 			return "/unknown";
 		}
 	}
